In the quartz gift window, every fresh opening starts from scratch: the class list is in table order, the first class is selected and no slot is chosen. A player using several gifts on the same class and slot has to find both again each time.

Please make the window remember what was last confirmed, for the running session only. The three most recently gifted classes should head the list, newest first and selected, with the last slot already chosen. The rest keep table order. Designers should be able to change that number per window, with zero giving today's behaviour.

Start copies every key of the quartz class table into m_QuartzClassList in whatever order the enumerator gives, and then takes element zero as m_CurSelectClass. m_CurSelectSlot has no initialiser, so it is zero unless the prefab sets it. Nothing in that path looks at what the player picked earlier. A window that is created anew therefore always opens on the same class with no slot, however often the player has just sent a gift for something else.

That matters because gifts are probably used in runs: a player who wants one class in one slot opens the window, finds the class, picks the slot, confirms, and the OK handler closes the whole gift UI. The next gift repeats all of it. The information needed to shorten this is already in hand at the moment of SendPacket, where the class and slot are written into the packet, and it is then thrown away.

I want the memory to outlive the window instance, because CloseUI probably destroys it or may do so. Static fields do that with the least machinery. PlayerPrefs would survive a restart as well, but it would bring in a saved key and questions about which account the value belongs to. The wish is only to ease a run of gifts in one sitting, so I stay with statics and accept that the choice is forgotten when the game closes.

One consequence of statics is that switching accounts without restarting carries the recent classes over. I consider that harmless: the values are only a preselection, the header comment says a confirmation is built before anything is sent, and the player can click any other class or slot. If it ever becomes a nuisance, clearing the two statics at logout would be enough, but I leave that out.

The simplest version would restore only the last class as the selected one and leave the list in table order. The trouble is that the selected row might then lie well below the visible part, and the player would see a description for a class with no highlighted row on screen. Fixing that means scrolling to a row, and I do not know that ListWrapController offers such a call. Putting recent classes at the top solves it without any scrolling, and the existing rule of selecting element zero then picks the newest one by itself.

The reordering starts from the table each time and then moves recent classes to the front, walking from the oldest to the newest so that the newest ends up first. List.Remove returns false for an id that is absent, and I only insert when it returns true. A remembered class that is missing from the table is therefore skipped, and the list always holds exactly the table's keys. That keeps the count handed to InitList correct whatever has been remembered.

Take a table whose keys come out as 1, 2, 3, 4, 5. Today the list is exactly that and class 1 is selected, even right after a gift for class 4 in slot 2. With the new lines, the next fresh window lists 4, 1, 2, 3, 5, selects class 4 and starts on slot 2. If the player then confirms class 2 in slot 1, the one after that lists 2, 4, 1, 3, 5 and starts on class 2, slot 1.

With the limit of three, confirming 5 and then 3 after those two gives the recent list 3, 5, 2, and class 4 drops off the end. The window then shows 3, 5, 2, 1, 4, so class 4 falls back to its place in table order. This is why I rebuild from the table instead of shuffling the existing list in place: shuffling would leave dropped classes wherever they last happened to sit, and the tail would slowly lose its order.

An instance may also be hidden and shown again instead of recreated. Start does not run a second time in that case, so the list would keep its old order. OnEnable can rebuild the list and ask the wrap to redraw, but on the very first enable it runs before Start, when InitList has not been called. A flag set right after InitList keeps the two apart. The rebuild has the same number of entries, so no second InitList is needed, provided the table itself stays put while the game runs.

On such a re-enable I leave m_CurSelectClass and m_CurSelectSlot alone. A kept instance already holds whatever the player last clicked, and overwriting that with the last confirmed pair would discard a choice in progress. The rows need Instance for their highlight, since QuartzGiftSetItem compares its own class with Instance.m_CurSelectClass, so the redraw has to come after Instance is assigned.

The slot needs a little care of its own. I restore it only when nothing is chosen yet, so a value set on the prefab wins, and only when it does not exceed m_Item.Length, so a window with fewer slot buttons never starts on a slot it cannot show. It has to happen before Refresh in Start, because QuartzGiftSlotItem lights its mark by comparing its slot with Instance.m_CurSelectSlot. Before the first gift the remembered slot is 0 and the field keeps its value.

Recording belongs in the OK handler, next to SendPacket, and not in the click handlers. Browsing through classes to read their descriptions should not count as a use, and neither should a cancelled confirmation. I pass the same two fields that have just gone into the packet, so what is remembered is what was sent. The server could still refuse the gift, and the choice would be remembered anyway, which seems right for a player about to try again.

The limit is a public field, m_MaxRecentClass, in the manner of the other inspector fields, with a default of 3 that existing prefabs should pick up since they hold no value for it. Anything below 1 switches the feature off in all three helpers: nothing is recorded, no class moves and no slot is restored. The reorder loop also caps itself with Mathf.Min, so two windows with different limits can share the statics without one showing more than its own share.

Tests should pin down the order after several confirmed gifts, including a repeated class moving to the top without appearing twice and the oldest one dropping at the limit. They should also cover a remembered id that the table lacks, a slot beyond the number of buttons, a cancelled confirmation leaving the memory untouched, and a limit of zero giving plain table order with no slot chosen. Hiding and showing a kept window needs a look in the editor, since it relies on UpdateAllItem refilling the rows during OnEnable.

@@ -4,7 +4,12 @@
  * the list to the wrapping list of QuartzGiftSetItem rows. Those rows and the QuartzGiftSlotItem
  * buttons report clicks back through the static Instance, which is set only while this window is
  * enabled. OnClickCall checks both choices, builds a confirmation using QuartzGiftChooseWindow's
- * item id and use count, and on OK sends CG_PANDORA_QUARTZ_GIFT_PAK and closes the gift UI.
+ * item id and use count, and on OK sends CG_PANDORA_QUARTZ_GIFT_PAK, remembers the choice and
+ * closes the gift UI.
+ *
+ * The classes and the slot confirmed last are remembered until the game closes. Recent classes come
+ * first in the list, newest on top, so the first class is the one used last. The other classes
+ * follow in table order.
  */
 using UnityEngine;
 using Games;
@@ -20,7 +25,20 @@
     public GameObject m_DownObj;    
     public UIScrollView m_ScrollView;
 
+    // How many recently used classes are moved to the top of the list. 0 keeps the plain table order
+    // and remembers nothing.
+    public int m_MaxRecentClass = 3;
+
     List<int> m_QuartzClassList = new List<int>();
+
+    // Set once m_Wrap has been initialised. OnEnable runs before Start the first time.
+    bool m_ListReady = false;
+
+    // Classes of the last confirmed gifts, newest first. Static, so that they outlive the window.
+    static List<int> s_RecentClassList = new List<int>();
+
+    // Slot of the last confirmed gift, 0 if there is none yet.
+    static int s_LastSlot = 0;
 
     public static QuartzPosClassSelectWindow Instance;
     public int m_CurSelectClass;
@@ -30,6 +48,14 @@
     private void OnEnable()
     {
         Instance = this;
+
+        // Start does not run again for a window that was only hidden, so its list is put in order
+        // here. The selection stays as the player left it.
+        if (m_ListReady)
+        {
+            BuildClassList();
+            m_Wrap.UpdateAllItem();
+        }
     }
 
     private void OnDisable()
@@ -40,11 +66,7 @@
 
     void Start()
     {
-        var ie = TableManager.GetQuartzClass().GetEnumerator();
-        while (ie.MoveNext())
-        {
-            m_QuartzClassList.Add(ie.Current.Key);
-        }
+        BuildClassList();
 
         if (m_QuartzClassList.Count > 0)
             m_CurSelectClass = m_QuartzClassList[0];
@@ -52,11 +74,72 @@
         // Each visible row is filled by OnWrapScroll, which maps the row index to a class id in
         // m_QuartzClassList.
         m_Wrap.InitList(m_QuartzClassList.Count, new ListWrapController.OnUpdateItem(OnWrapScroll));
+        m_ListReady = true;
+
+        // Has to come before Refresh, which draws the slot highlight.
+        RestoreLastSlot();
         Refresh();
         UpdateArrow();
         m_ScrollView.onDragFinished = new UIScrollView.OnDragNotification(UpdateArrow);
 
         m_SetDescLabel.text = QuartzTool.GetFormatSetAttr_Recomand(TableManager.GetQuartzClassByID(m_CurSelectClass, 0));
+    }
+
+    /// <summary>
+    /// Fills m_QuartzClassList with every class of the table, then moves the recently used ones to
+    /// the front. The number of entries is always that of the table.
+    /// </summary>
+    void BuildClassList()
+    {
+        m_QuartzClassList.Clear();
+
+        var ie = TableManager.GetQuartzClass().GetEnumerator();
+        while (ie.MoveNext())
+        {
+            m_QuartzClassList.Add(ie.Current.Key);
+        }
+
+        // From the oldest to the newest, so that the newest ends up on top. A class that is not in
+        // the table is skipped.
+        int recentCount = Mathf.Min(s_RecentClassList.Count, m_MaxRecentClass);
+        for (int i = recentCount - 1; i >= 0; i--)
+        {
+            int classId = s_RecentClassList[i];
+            if (m_QuartzClassList.Remove(classId))
+                m_QuartzClassList.Insert(0, classId);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the slot of the last confirmed gift, unless a slot is already chosen or this window
+    /// has no button for it.
+    /// </summary>
+    void RestoreLastSlot()
+    {
+        if (m_MaxRecentClass < 1 || m_CurSelectSlot > 0)
+            return;
+
+        if (s_LastSlot > 0 && s_LastSlot <= m_Item.Length)
+            m_CurSelectSlot = s_LastSlot;
+    }
+
+    /// <summary>
+    /// Puts the class on top of the recent ones, drops the oldest beyond m_MaxRecentClass and keeps
+    /// the slot.
+    /// </summary>
+    void RememberChoice(int classId, int slot)
+    {
+        if (m_MaxRecentClass < 1)
+            return;
+
+        s_RecentClassList.Remove(classId);
+        s_RecentClassList.Insert(0, classId);
+        while (s_RecentClassList.Count > m_MaxRecentClass)
+        {
+            s_RecentClassList.RemoveAt(s_RecentClassList.Count - 1);
+        }
+
+        s_LastSlot = slot;
     }
 
     void OnWrapScroll(GameObject obj, int idx)
@@ -181,6 +264,8 @@
              data.data.useCount = QuartzGiftChooseWindow.m_UseCount;
              data.SendPacket();
 
+             RememberChoice(m_CurSelectClass, m_CurSelectSlot);
+
              UIManager.CloseUI(UIInfo.QuartzGiftChooseRoot);
          });
     }
